Temperature changes made while editing a room's schedule cannot be taken back. Moving a slider alters the room at once, so answering yes to the discard question, or closing in any other way without saving, still leaves the room with temperatures nobody saved. Leaving without saving should put the room's temperatures back, also when the dialog closes because instance state is saved, where a slider still open is dropped too. While editing, a long press on any temperature row should undo all temperature changes at once. Temperatures already submitted by a save attempt must stay.

The dialog treats its two kinds of edits differently when the user backs out. Schedule changes probably live in ScheduleView and vanish with it, while temperature changes are already in the shared room object. The summary above OnBackPressed says so plainly: slider edits have been written into ActualRoom, and discarding closes the dialog without undoing them there. The yes button of the confirmation only dismisses the question and then the dialog, so the promise behind that question is half kept.

An example makes it concrete. A room opens with day 21 and night 18, and the user drags day to 23.5. ActualRoom.DesiredTempDay is now 23.5. The user goes back and confirms. Under the present lines the room keeps 23.5, although nothing was saved. The next time the dialog opens, the end of Initialize copies the room's values into currentDesiredTempDay, so 23.5 becomes the new starting point and the real 21 is forgotten. With the new lines the same steps leave 21 in the room.

The quiet path needs the same care. The pending fields become non-null when a slider for their row is closed, whereas _tempChanged is only set by slider movement. A slider that is opened and closed untouched therefore leaves a pending value without raising the flag, and OnBackPressed takes the branch that closes without asking. If the slider lands on half-degree steps, as it probably does, a room value between two steps can shift there unnoticed. So I restore in both branches, not only behind the yes button.

OnSaveInstanceState is the third way out without saving. It dismisses the confirmation and then this dialog, again leaving the edits in the room. I route all three through one method, DiscardAndClose, which restores the room first and dismisses second. That order matters in OnSaveInstanceState, because the surrounding try exists for a dismissal that may throw, and by then the temperatures are already back.

A slider that is open at that moment is a further trap. It is a separate Dialog, so dismissing the fragment probably does not take it down, and closing it later would commit its value into the room after the restore. I therefore keep a reference to it when it is shown and dismiss it in DiscardAndClose. Dismissing, unlike cancelling, does not raise the cancel event, so its value should not be committed.

The other half of the request is undoing while the dialog stays open. All three rows are already tappable, so a long press is a free gesture that needs no new layout or localized text. The handler sets Handled to true, which keeps the ordinary click from following and opening a slider right after the undo. It then rewrites the three text views from the room, using the same GetPresentableTemperature call the rows start with.

I considered undoing only the pressed row, which sounds more precise, but the three temperatures constrain each other. Suppose day goes from 21 to 24 and then night from 18 to 22. Putting day alone back to 21 would leave it below night, and I would need either a refusal or a clamp to some value the user never chose. Putting all edited rows back together returns to a combination the room actually had, so no ordering rule has to be repeated here.

Another tempting route is to stop the sliders writing into ActualRoom and keep edits only in the pending fields. That is arguably cleaner, but the slider ranges probably rely on the room holding the latest neighbouring values, so every read there would have to change as well. Restoring on the way out is far smaller and leaves the editing flow alone.

The snapshot at the end of Initialize looks like a ready-made restore point, yet it cannot serve alone. Saving submits temperatures along with the switching times, and if the save reports an error the dialog probably stays open for another try. Going back to the opening values then would make the room disagree with what was already submitted. So I keep separate restoreTemp fields, filled by MoveRestorePoint at the end of Initialize and again when OnSave starts.

Take day 21 raised to 23.5, a save that fails, then day raised to 25 and the edits discarded. Under the present lines the room ends at 25. With the restore point moved at the save, it ends at 23.5, which is the value last submitted. Moving it before the work item is queued also keeps that step on the thread that calls OnSave, ahead of the worker. Whether the box accepted each temperature is a separate question; I treat a submitted value as one that must not be rolled back locally.

The pending fields must follow, or an undone edit would still be sent by the next save. Clearing them outright is right before any save, but after a failed one it would drop a value that a retry ought to send again. PendingAfterRestore compares the restored value with the opening one: equal gives null, different gives the restored value. In the first example 21 equals 21, so nothing is pending for day; in the second 23.5 differs from 21, so 23.5 stays pending.

RestoreTemperatures touches a row only when its pending field is set. A room the user merely looked at is not written to on the way out, which matters if something else refreshes the room object while the dialog is open. It also makes the method harmless when OnSaveInstanceState runs before Initialize has taken any values, since the zero defaults then never reach the static ActualRoom. Afterwards _tempChanged is derived from the pending fields, so undoing everything before a save also makes back stop asking, unless the schedule itself has changed.

Three comments need to change with the behaviour. The OnBackPressed summary states that discarding does not undo slider edits, which becomes false, and the text on _tempChanged has to mention that an undo recomputes it. The pending fields' comment also gains a sentence, because they can now return to null. A successful save needs nothing further, since the restore point already equals what was submitted.

Tests should pin down the room's values rather than the widgets: raise day from 21 to 23.5 and discard, expecting 21; close an untouched slider on a value such as 21.3 and go back, expecting 21.3; fail a save at 23.5, raise to 25 and discard, expecting 23.5. For the long press, change day and night, press one row, and expect both rows to return, nothing pending, and back to close without a question when the schedule is untouched. Saving instance state with a slider open should leave the opening values in place.

@@ -72,15 +72,30 @@
 
         /// <summary>
         /// Stay null until a slider for that row is closed; OnSave only sends the values that are
-        /// not null.
+        /// not null. RestoreTemperatures sets them back to null for a row that returns to the value
+        /// it opened with.
         /// </summary>
         private float? DesiredTempDay = null;
         private float? DesiredTempNight = null;
         private float? DesiredTempDay2 = null;
 
         /// <summary>
-        /// Set by any slider movement; together with ScheduleView.HasSomethingChanged it decides
-        /// whether back asks for confirmation.
+        /// The values an abandoned edit goes back to: those the room had when the dialog opened or,
+        /// once a save was started, those handed over by that save.
+        /// </summary>
+        private float restoreTempDay = 0;
+        private float restoreTempNight = 0;
+        private float? restoreTempDay2 = null;
+
+        /// <summary>
+        /// The slider dialog shown last; kept so that it can be closed together with this dialog
+        /// without committing its value.
+        /// </summary>
+        private Dialog TemperatureDialog;
+
+        /// <summary>
+        /// Set by any slider movement and worked out anew by RestoreTemperatures; together with
+        /// ScheduleView.HasSomethingChanged it decides whether back asks for confirmation.
         /// </summary>
         private bool _tempChanged = false;
 
@@ -179,11 +194,85 @@
                 });
             };
 
+            // A long press on any row takes back the edits of all three, because a single old
+            // value might no longer fit between its edited neighbours. Handled keeps the row's
+            // Click from opening the slider afterwards.
+            EventHandler<View.LongClickEventArgs> undoTemperatures = (sender, e) =>
+            {
+                e.Handled = true;
+                RestoreTemperatures();
+                hiTempTextview.Text = GetPresentableTemperature(ActualRoom.DesiredTempDay);
+                loTempTextview.Text = GetPresentableTemperature(ActualRoom.DesiredTempDay2);
+                nightTempTextview.Text = GetPresentableTemperature(ActualRoom.DesiredTempNight);
+            };
+            tempDayLayout.LongClick += undoTemperatures;
+            tempLoLayout.LongClick += undoTemperatures;
+            tempNightLayout.LongClick += undoTemperatures;
+
             // Taken after the handlers are attached but before any of them can have run, so it
             // holds the values the room had when the dialog opened.
             currentDesiredTempDay = ActualRoom.DesiredTempDay;
             currentDesiredTempDay2 = ActualRoom.DesiredTempDay2;
             currentDesiredTempNight = ActualRoom.DesiredTempNight;
+            MoveRestorePoint();
+        }
+
+        /// <summary>
+        /// Makes the room's present temperatures the ones RestoreTemperatures goes back to.
+        /// </summary>
+        private void MoveRestorePoint()
+        {
+            restoreTempDay = ActualRoom.DesiredTempDay;
+            restoreTempDay2 = ActualRoom.DesiredTempDay2;
+            restoreTempNight = ActualRoom.DesiredTempNight;
+        }
+
+        /// <summary>
+        /// Writes the restore point back into the room. Only rows with a pending value are touched,
+        /// so a room that was merely looked at is left alone.
+        /// </summary>
+        private void RestoreTemperatures()
+        {
+            if (DesiredTempDay != null)
+            {
+                ActualRoom.DesiredTempDay = restoreTempDay;
+                DesiredTempDay = PendingAfterRestore(restoreTempDay, currentDesiredTempDay);
+            }
+            if (DesiredTempDay2 != null)
+            {
+                ActualRoom.DesiredTempDay2 = restoreTempDay2;
+                DesiredTempDay2 = PendingAfterRestore(restoreTempDay2, currentDesiredTempDay2);
+            }
+            if (DesiredTempNight != null)
+            {
+                ActualRoom.DesiredTempNight = restoreTempNight;
+                DesiredTempNight = PendingAfterRestore(restoreTempNight, currentDesiredTempNight);
+            }
+
+            _tempChanged = DesiredTempDay != null || DesiredTempDay2 != null || DesiredTempNight != null;
+        }
+
+        /// <summary>
+        /// A value equal to the opening one needs no sending. A different one comes from an earlier
+        /// save attempt and stays pending, so that a retry sends it again.
+        /// </summary>
+        private static float? PendingAfterRestore(float? restored, float? opening)
+        {
+            return restored == opening ? null : restored;
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving. The room is restored before the dismissal, and a
+        /// slider that is still open is dismissed, not cancelled, so it commits nothing.
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            if (TemperatureDialog != null && TemperatureDialog.IsShowing)
+            {
+                TemperatureDialog.Dismiss();
+            }
+            RestoreTemperatures();
+            Dismiss();
         }
 
         /// <summary>
@@ -302,6 +391,7 @@
             // before this handler was attached and did not raise it.
             label.Text = UpdateTemperature(minimum, sb);
 
+            TemperatureDialog = dialog;
             dialog.Show();
         }
 
@@ -390,6 +480,10 @@
         public void OnSave()
         {
             ShowWaitDialog();
+
+            // From here on the temperatures are on their way to the box, so discarding after a
+            // failed save must not go back behind them.
+            MoveRestorePoint();
 
             System.Threading.ThreadPool.QueueUserWorkItem((state) =>
             {
@@ -442,8 +536,9 @@
 
         /// <summary>
         /// Asks for confirmation only when the schedule or a temperature was touched. Slider edits
-        /// have already been written into ActualRoom, so discarding here closes the dialog without
-        /// undoing them in that object.
+        /// have already been written into ActualRoom, so both ways out go through DiscardAndClose,
+        /// which undoes them in that object. The unasked way needs it too, since closing a slider
+        /// commits its value even if the bar was not moved.
         /// </summary>
         public void OnBackPressed()
         {
@@ -465,7 +560,7 @@
                     // Yes closes the confirmation and then this dialog; no only closes the
                     // confirmation.
                     ConfirmCancelDialog.Dismiss();
-                    Dismiss();
+                    DiscardAndClose();
                 };
                 deleteconfirmlayout.FindViewById<Button>(Resource.Id.nobutton).Click += (sender, e) =>
                 {
@@ -475,7 +570,7 @@
             }
             else
             {
-                Dismiss();
+                DiscardAndClose();
             }
         }
 
@@ -768,7 +863,9 @@
                 {
                     ConfirmCancelDialog.Dismiss();
                 }
-                this.Dismiss();
+                // Nothing was saved on this way out either, so unsaved temperatures and an open
+                // slider go with the dialog.
+                DiscardAndClose();
             }
             catch(Exception e)
             {
